The icon-and-label line quietly accepts nonsense numbers and turns them into a broken layout. A NaN or infinite scale or spacing leaves the icon and label at NaN positions and reports a NaN width and height. A negative spacing makes the two overlap, or even swap sides. A NaN maxWidth silently means "no limit". None of this fails where the bad value is passed, so it shows up later as a missing or misplaced HUD element. Bad arguments should be rejected at once with a message naming the argument, and a line that still cannot be laid out should fail with its measured sizes.

The constructor takes the icon scale, label scale, spacing and maximum width and uses them straight away. `_icon.scale *= iconScale` and `_label.scale = labelScale` run before anything is checked. UpdateLayout then derives `gap = _spacing * labelHeight`, `lineWidth = iconWidth + gap + labelWidth` and the positions from those values. The only test on any of them is `_maxWidth > 0f && lineWidth > _maxWidth`, and it exists to decide whether to shrink, not to catch bad input.

Take spacing NaN with an icon 32 wide and a label 40 wide and 20 high. Both widths are positive, so gap is NaN, lineWidth is NaN, `_icon.x` and `_label.x` are NaN, and `NaN > _maxWidth` is false, so fit stays 1. The object reports `_width` as NaN, and textRect is built from it. Callers position the element with `textRect.width * scaleX`, so the NaN spreads into their own coordinates. Nothing throws, and the element just vanishes.

Negative spacing is subtler. With the same sizes and spacing -3, gap is -60 and lineWidth is 12. The icon ends up at x = 10 and the label at x = -14, so the label sits left of the icon and they overlap. The reported width of 12 is not the width drawn on screen. A negative spacing is never a sensible request for this layout. Both current uses pass 0.375 and 0.75.

maxWidth is the odd one. Today any value of 0 or less simply means "no limit", and positive infinity behaves the same way because nothing is ever wider. I keep both of those, since they work and are a reasonable way to say "unbounded". The class comment does not say so, though, and I fix that. NaN also falls through as "no limit" today, and that is almost certainly a bug upstream, such as a division by a zero width. So NaN alone is rejected.

Rejecting at the constructor is better than clamping. Clamping spacing to 0 or treating NaN as 1 would hide the real mistake and give a layout nobody asked for. All checks run before `_icon` is assigned or its scale touched. A rejected call therefore leaves the caller's sprite and label exactly as they were, which matters because the sprite is multiplied in place. I use ArgumentOutOfRangeException with the parameter name and the offending value, because that is what the failure is. The message says what is acceptable, for example "Use 0 for no width limit" for NaN maxWidth. This needs `using System;`, which I add beside the UnityEngine import. The file uses nothing like Object or Random that would become ambiguous.

Valid arguments can still yield an unusable line. The sprite may arrive with an infinite or NaN scale of its own, or a finite iconScale may overflow when multiplied into an already huge scale. The text setter also re-runs the layout with whatever the label now measures. So in UpdateLayout, right after lineWidth and lineHeight are computed and before anything is positioned, I check that both are finite. If not, I throw InvalidOperationException with the icon size, label size and gap in the message. That puts the error at the point where the numbers go wrong and tells the reader which part was responsible. I cannot name the argument there, because the bad value may come from the sprite, so it is an invalid-operation rather than an argument error. A small private static IsFinite helper covers NaN and both infinities in both places. A CheckFinite helper throws the argument error for the scale and spacing arguments.

Edge cases I am deliberately not rejecting are iconScale 0, labelScale 0 and negative scales. The class comment already promises that an icon at scale 0 stays hidden, and the gap logic drops the gap when either part takes no room. Negative scales flip the sprite or label, and the layout already uses Mathf.Abs for the widths. Spacing exactly 0 stays legal. Both existing constructions pass finite positive scales, non-negative spacing and a positive maxWidth, so they behave exactly as before. With spacing 0.75, labelScale 2 and a 100 wide limit, the layout and fit are computed identically.

Tests should pin down several cases. NaN or infinite iconScale, labelScale or spacing throws ArgumentOutOfRangeException whose ParamName is the argument. Spacing -0.1 throws while 0 does not. maxWidth NaN throws, while 0, -5 and positive infinity construct and never shrink. After a rejected construction, the passed sprite's scale is unchanged. A sprite whose scale was set to infinity before construction produces the InvalidOperationException from the layout rather than NaN positions.

@@ -1,10 +1,13 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// An icon followed by a label on one line, centred on the origin. The icon's scale is multiplied
 /// by iconScale (an icon at scale 0 stays hidden), the label gets labelScale, and the gap between
 /// them is spacing times the label's scaled line height (none when either takes no room). When the line is wider than maxWidth it
-/// is shrunk to fit. width, height and textRect give the resulting size, as a label's textRect.
+/// is shrunk to fit; a maxWidth of 0 or less sets no limit. width, height and textRect give the resulting size, as a label's textRect.
+/// iconScale and labelScale must be finite, spacing finite and not negative, and maxWidth not NaN; other values throw an
+/// ArgumentOutOfRangeException naming the argument before the icon or the label is touched.
 /// </summary>
 public class FIconAndLabel : FSizedContainer
 {
@@ -16,6 +19,18 @@
 
     public FIconAndLabel(FSprite icon, float iconScale, FLabel label, float labelScale, float spacing, float maxWidth)
     {
+        CheckFinite("iconScale", iconScale);
+        CheckFinite("labelScale", labelScale);
+        CheckFinite("spacing", spacing);
+        if(spacing < 0f)
+        {
+            throw new ArgumentOutOfRangeException("spacing", spacing, "The gap between the icon and the label cannot be negative.");
+        }
+        if(float.IsNaN(maxWidth))
+        {
+            throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "Use 0 for no width limit, not NaN.");
+        }
+
         _icon = icon;
         _label = label;
         _spacing = spacing;
@@ -61,6 +76,13 @@
         float lineWidth = iconWidth + gap + labelWidth;
         float lineHeight = Mathf.Max(iconHeight, labelHeight);
 
+        if(!IsFinite(lineWidth) || !IsFinite(lineHeight))
+        {
+            throw new InvalidOperationException(string.Format(
+                "FIconAndLabel cannot lay out a line of {0} x {1}: icon is {2} x {3}, label is {4} x {5}, gap is {6}.",
+                lineWidth, lineHeight, iconWidth, iconHeight, labelWidth, labelHeight, gap));
+        }
+
         _icon.x = -lineWidth * 0.5f + iconWidth * 0.5f;
         _icon.y = 0f;
         _label.x = lineWidth * 0.5f - labelWidth * 0.5f;
@@ -76,4 +98,17 @@
         _width = lineWidth * fit;
         _height = lineHeight * fit;
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void CheckFinite(string name, float value)
+    {
+        if(!IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+    }
 }
